The death screen accepts a snapshot of the last moment of play, but the full menu never actually shows it. Its preview stays in whatever state the scene left it. The unused thumbnail texture is never offered as a fallback. The frame can also linger behind the continue offer, the first-death reward or the test-drive panels. Players should see the snapshot only with the full menu, and it should be possible to turn it off.

`SetSnapshot` stores the captured frame on the `Snapshot` texture. `ShowClassicalDeathMenu` then calls `_showSnapshot` after the ads, retention gift and score banners, but that method body is empty. Nothing in this screen ever activates or hides the snapshot object. Nothing plays the horizontal stretch that every other banner gets. `ThumbnailTexture` is a public field that nothing reads. So the preview depends entirely on how the scene was set up. It can sit there blank when no frame was captured. It can also stay visible on deaths that never reach the full menu: the first-death reward, the continue offer, a tested-head or season buy offer, or the test drive on every tenth play.

I want to give `_showSnapshot` real behaviour. If no frame has been captured, it falls back to `ThumbnailTexture`. If there is still no texture, it hides the preview instead of showing an empty frame. Otherwise it activates the preview and opens it through `sizeController`, like the other banners. I also want `Initialize` to hide the preview at the very start, next to `DeathScreenButtons.SetActive(false)`. That way every path that returns before the full menu leaves it hidden. A public `ShowSnapshotInMenu` switch, defaulting to true, lets a scene turn the preview off completely.

I prefer this to hiding the snapshot inside each early-return branch of `ShowClassicalDeathMenu`. The continue offer and the first-death reward branch out in `Initialize` before that method is ever reached. One reset at the top covers all of them. When the continue, tested-skin or season panels close, they call back into `ShowClassicalDeathMenu`. Reaching the full menu then shows the preview, so nothing more is needed there. The fallback copies `ThumbnailTexture` into `mainTexture`. The next `SetSnapshot` call simply overwrites it.

The preview is optional, in the same spirit as the optional win-character controller. Both new places therefore skip their work when `Snapshot` is not assigned, so scenes and fixtures without it keep working. Snapshot state does not feed into any of the existing checks on the buttons, the banners, the continue offer or the test drive. Their behaviour stays as it is. A test should pin down several cases. With a captured texture, the full menu activates the preview. With no texture and no thumbnail, it stays hidden. With a tenth-play death that shows the test drive, it stays hidden too. With `ShowSnapshotInMenu` false, it stays hidden even on the full menu.

Take a first example: no `SetSnapshot` call, `ThumbnailTexture` assigned, and a death that reaches the full menu. Today the preview keeps its scene state and shows no texture. Afterwards it shows the thumbnail and stretches open with the banners. A second example: a frame has been captured and the death falls on play 10. Today the test drive opens and the preview is left as it was. Afterwards `Initialize` has hidden it, and because the test-drive branch returns before `_showSnapshot`, it stays hidden.

@@ -53,6 +53,10 @@
 
     public void Initialize(bool fromTutorial = false) {
         DeathScreenButtons.SetActive(false);
+        // The snapshot belongs to the full menu only; every other path leaves it hidden.
+        if (Snapshot != null) {
+            Snapshot.gameObject.SetActive(false);
+        }
         // While this pref is 0, a death shows only the retention gift and arrow, with the menu
         // buttons hidden.
         if (PlayerPrefs.GetInt(FIRST_DEATH_SHOW_REWARD, 0) == 0) {
@@ -210,7 +214,27 @@
 		Snapshot.mainTexture = texture;
 	}
 
+    public bool ShowSnapshotInMenu = true;
+
     void _showSnapshot() {
+        // The snapshot is optional; without it the menu opens as before.
+        if (Snapshot == null) {
+            return;
+        }
+        if (!ShowSnapshotInMenu) {
+            Snapshot.gameObject.SetActive(false);
+            return;
+        }
+        // Without a captured frame the thumbnail stands in; with neither, no empty frame is shown.
+        if (Snapshot.mainTexture == null) {
+            Snapshot.mainTexture = ThumbnailTexture;
+        }
+        if (Snapshot.mainTexture == null) {
+            Snapshot.gameObject.SetActive(false);
+            return;
+        }
+        Snapshot.gameObject.SetActive(true);
+        StartCoroutine(sizeController(Snapshot.gameObject));
     }
 
     public void OnClickEveryplay() {
